The page can only use storage for a few fixed keys. Anything it saves under a key of its own is refused: setStorage returns false, the value is lost, and a later getStorage gives an empty string. Page code that expects ordinary storage behaviour therefore silently loses its state.

Let the page save, read back and remove values under its own keys while the application runs, as strings and without writing them to disk. Saving such a value should report success. The token, session and metrics keys must behave as they do now, and a key that was never set, or a null or empty one, should still be treated as unknown.

Today the default branches of getStorage and setStorage treat every key outside the fixed set as a mistake. setStorage logs a warning and returns false, dropping the value, and getStorage logs a warning and returns String.Empty. The object offers the usual get, set and remove calls of a key-value store, so a page would reasonably expect a value it saves to come back. The false result is the only signal that it does not, and page code written against ordinary storage probably never looks at it.

Take a page that calls setStorage with the key "panelWidth" and the value 320, then getStorage with the same key. Under the present lines the first call returns false and the second returns an empty string. With the new lines the first call stores "320" and returns true, and the second returns "320". After removeStorage for "panelWidth", a further getStorage finds nothing, logs the existing unknown-key warning and returns the empty string again, exactly as for a key that was never set.

I want a small dictionary inside this object rather than another manager or a file. Nothing here calls for the values to outlive the process, and writing them to disk would raise questions of location, format and cleanup that go well beyond the need. JsCallbackHelper holds a single static instance of this class, so an instance field is enough to keep values for as long as the application runs, and a static field would gain nothing.

The values are kept as strings, not as the objects that arrive. setStorage already works with a string form of the value for the fixed keys, and browser storage also hands back strings, so this is the least surprising choice. It also avoids holding on to whatever object the script host passes in, whose lifetime I would not want to depend on. The cost is that a page storing a structured value has to serialise it first, which it would have to do with ordinary storage too.

The metrics key needs care. getStorage answers it from the client config, while setStorage refuses it because it lands in the default branch. If the new store simply took everything reaching that branch, setting the metrics key would return true and the value would never be seen again, since getStorage would still return the client config. That is worse than an honest refusal, so IsPageKey excludes METRICS_METADATA, and setStorage keeps its warning and its false result for it.

Null and empty keys are the other edge. A null key falls into the default branch today and is answered without an exception, but a dictionary lookup with a null key throws. IsPageKey rejects null and empty keys before any lookup, and all three methods go through it, so such calls still end at the old warning and the old result. I use ConcurrentDictionary because I would still have to check which thread the script callbacks arrive on, and it costs nothing extra here. Its default comparison is exact and case-sensitive, as the switch on the key is.

In removeStorage the token key comes first and still clears the password and returns. After that comes an attempt to remove a page value, which returns quietly if one was there. The session key never enters the dictionary, because setStorage handles it in its own case, so removing it still falls through to the warning. Removing the token does not touch the page's values, because each key stands on its own in a store like this. The comments that say every other key is unknown stop being true, so they have to be reworded along with the code.

Tests should pin down the round trip for a page key, including a number coming back as its string form, overwriting with a second value, and removal followed by an empty read. They should also check that setting the metrics key returns false, that null and empty keys give an empty string from getStorage and false from setStorage without throwing, and that two keys differing only in case stay separate.

@@ -2,10 +2,12 @@
  * Answers key-based storage requests by mapping three fixed keys onto application managers instead
  * of a real store. getStorage returns the stored credentials, the session from UserManager or the
  * client config JSON. setStorage passes a string form of the value to the REST auth token or to
- * JsSessionCallbackHelper. removeStorage clears the saved password for the token key, and any
- * other key is logged as unknown.
+ * JsSessionCallbackHelper. removeStorage clears the saved password for the token key. Values under
+ * any other key are kept in memory as strings for as long as this object lives, and a key that was
+ * never set is logged as unknown.
  */
 using System;
+using System.Collections.Concurrent;
 
 using RenveDex.Managers;
 
@@ -17,9 +19,13 @@
         private const string SESSION_KEY = "AmazonChimeExpressSession";
         private const string METRICS_METADATA = "MetricsMetadata";
 
+        // Values the page stores under its own keys. They are never written to disk.
+        private readonly ConcurrentDictionary<string, string> _pageValues =
+            new ConcurrentDictionary<string, string>();
+
         /// <summary>
-        /// An unknown key yields an empty string rather than null. A missing token is still
-        /// returned as it is, after a warning.
+        /// A key that was never set yields an empty string rather than null. A missing token is
+        /// still returned as it is, after a warning.
         /// </summary>
         public object getStorage(string key)
         {
@@ -39,14 +45,21 @@
                 case METRICS_METADATA:
                     return SystemHelper.Instance.GetClientConfigJson();
                 default:
+                    string pageValue;
+                    if (IsPageKey(key) && _pageValues.TryGetValue(key, out pageValue))
+                    {
+                        return pageValue;
+                    }
+
                     LogManager.Instance.LogWarning("JsStorageCallbackHelper::getStorage, unknown key = ", key);
                     return String.Empty;
             }
         }
 
         /// <summary>
-        /// Returns true when the token or session key was handled and false for any other key,
-        /// including the metrics key that getStorage accepts.
+        /// Returns true when the token or session key was handled or the value was kept under one
+        /// of the page's own keys. Returns false for a null or empty key and for the metrics key,
+        /// which getStorage accepts but which cannot be set.
         /// </summary>
         public object setStorage(string key, object value)
         {
@@ -67,8 +80,14 @@
                     break;
 
                 default:
-                    LogManager.Instance.LogWarning("JsStorageCallbackHelper::setStorage, unknown key = ", key);
-                    return false;
+                    if (!IsPageKey(key))
+                    {
+                        LogManager.Instance.LogWarning("JsStorageCallbackHelper::setStorage, unknown key = ", key);
+                        return false;
+                    }
+
+                    _pageValues[key] = valueString;
+                    break;
             }
 
             return true;
@@ -78,16 +97,29 @@
         {
             LogManager.Instance.LogInfo("JsStorageCallbackHelper::removeStorage, key = ", key);
 
-            // Only the token key is handled; removing the session key or any other key just logs a
-            // warning.
+            // Only the token key and the page's own keys are handled; removing the session key, the
+            // metrics key or a key that was never set just logs a warning.
             if (key == CHIME_AUTH_TOKEN_KEY)
             {
                 CredentialsManager.Instance.ClearPassword();
                 return;
             }
 
+            string removedValue;
+            if (IsPageKey(key) && _pageValues.TryRemove(key, out removedValue))
+            {
+                return;
+            }
+
             LogManager.Instance.LogWarning("JsStorageCallbackHelper::setStorage, unknown key = ", key);
             return;
         }
+
+        // The token and session keys are dealt with before this is asked. The metrics key is
+        // excluded because getStorage always answers it from the client config.
+        private static bool IsPageKey(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key != METRICS_METADATA;
+        }
     }
 }
